When filling print settings fails, the error says little and the object can be left half changed. LoadDefaults with an unsupported theme throws only after page setups and labels are already stored, and the exception never says which theme was passed or which are supported. AddColor blames a null column on "key", and a null key leaves an empty column behind. A column whose stored map is null ends in a bare NullReferenceException.

Failures should name the right parameter and say what was being added, and a rejected call should leave the settings untouched. A null column map should simply accept colors. Exception types for bad arguments, and results for valid calls, must stay the same.

I start with LoadDefaults, because that is where a failure does the most harm. It stores the page setups, then the labels, and only then calls ApplyColorScheme, which is the one step that looks at themeKind. An unsupported theme is therefore discovered after two of the three groups of defaults are in place. A caller that catches the exception holds an object that is neither empty nor filled.

The exception itself is thin as well. The default branch throws ArgumentOutOfRangeException with nothing but the parameter name. The theme that reaches this method comes from settings: UserStorage passes ExportSettings.Theme to LoadDefaults and also calls ApplyColorScheme directly. So a bad value probably originates in stored or converted data, far from the throw, and the value is the first thing anyone needs in order to trace it.

For the ordering I see two options. One is a separate check at the top of LoadDefaults, which means a second list of valid themes that has to be kept in step with the switch. The other is to call ApplyColorScheme first. The comment in its default branch says that an unknown value throws before any color is added, so calling it first already gives the check I want, with a single list of themes. I take the second option.

Moving the call is safe for valid themes. The page setups and labels go through AddPageSetup and AddLabel, which write to PageSetups and Labels, while the colors go to ColorMaps, so neither group can influence the other. What could matter is the order among the colors, since AddColor keeps the first value for a column and key pair. The theme colors still come before the fixed ones that start with column1 and key1, so that order is preserved, and I keep a remark about it where the fixed colors begin.

For the message I use the ArgumentOutOfRangeException constructor that takes the parameter name, the actual value and a text. The type and ParamName stay as they are, so existing catch blocks keep working, and ActualValue becomes usable. Take a theme value cast from 7, assuming no member has that number. Today LoadDefaults on a fresh object stores page setups and labels, then throws a generic out-of-range text naming themeKind. Afterwards it throws at once, PageSetups and Labels are still null, and the message says that no print color scheme exists for theme '7' and that Standard and HighContrast are supported.

AddColor has a different problem: it lets the dictionaries report bad arguments. With col null, ColorMaps.ContainsKey(col) throws ArgumentNullException, but the parameter it names is the dictionary's own, key. Since AddColor also has a parameter called key, the reader is sent to the wrong argument. With AddColor(null, "key4", Color.Green), the present code reports key although "key4" is perfectly good. The new code reports col and gives the text "Color [Green] needs a column name (key 'key4').", which is enough to find the offending call.

A null key in AddColor names the right parameter today, but only after the column has been added. AddColor("column3", null, Color.Green) on an object without column3 leaves behind a column3 entry with an empty map, and possibly a newly created ColorMaps as well. Checking both names before touching ColorMaps removes that side effect. I check col first, as the present code effectively does, so when both are null the failure still concerns the column.

The third weakness in AddColor is ColorMaps[col].ContainsKey(key) when the column exists but its map is null. ContainsKey(col) returns true, no map is created, and the next step is a NullReferenceException that does not mention the column. ColorMaps can be assigned from outside and is filled from serialized data, so I cannot rule this state out, though I have not established that the serializer ever produces it. I considered throwing an exception that names the column, but a null map holds no colors and nothing is lost by giving it a new one. The class already treats a null ColorMaps as not created yet, and the same reading suits a column. TryGetValue with a null test covers both the absent and the null case in one place.

AddPageSetup and AddLabel have a milder form of the same fault. A null key already ends in an ArgumentNullException for key, but the outer dictionary may have been created just before, turning a null property into an empty dictionary. I put the check ahead of that and describe the entry in the message: the value and flag for a page setup, the text for a label. That text is the only clue available when the key itself is missing.

I deliberately keep the checks narrow. An empty string is a legal dictionary key today, so I leave it accepted for keys and columns alike, because refusing it could break a caller that works now. A null label text is also stored without complaint today and stays allowed. I write the checks inline instead of sharing a helper, since each message carries different details and a helper that is handed the finished text would need it formatted even on calls that succeed.

The comment at the top of the file says that ApplyColorScheme is called partway through, which stops being true, so it has to change together with the code. I also state there that null names are refused before any dictionary is created, because that is now a promise of the Add helpers and not an accident of the order of statements.

Tests should pin the state as well as the exception. For an unsupported theme, LoadDefaults on a new object should throw with ParamName themeKind and the passed ActualValue, and leave PageSetups, Labels and ColorMaps null. AddColor should report col or key correctly and add no column when it fails. A column preset to null should accept a color, and a repeated pair should still keep its first color. Finally, a valid theme should give the same entries as before, which guards the moved call.

@@ -2,9 +2,12 @@
  * Holds print settings stored with AqlaSerializer: page setups, per-column color maps, labels,
  * orientation, borders, column count and a list of default names. Each Add helper creates its
  * dictionary on first use and inserts a key only if it is absent, so the first value stored for a
- * key wins and later calls never overwrite it. LoadDefaults fills page setups, labels and colors
- * through these helpers, calling ApplyColorScheme partway through. Running it on settings that
- * already hold values therefore only adds the missing entries.
+ * key wins and later calls never overwrite it. A null key or column name is refused with an
+ * ArgumentNullException for that parameter before any dictionary is created or changed.
+ * LoadDefaults fills page setups, labels and colors through these helpers, calling
+ * ApplyColorScheme first so that an unsupported theme is refused while the settings are still
+ * untouched. Because the first value wins, running it on settings that already hold values only
+ * adds the missing entries.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,11 @@
 
     public void LoadDefaults(ProfileSettings.ThemeKind themeKind)
     {
+        // This is the only step that can refuse the theme, and it does so before adding anything.
+        // Running it first means a failed call does not leave page setups and labels behind
+        // without their colors.
+        ApplyColorScheme(themeKind);
+
         AddPageSetup(@"ширина на длину", 1, true);
         AddPageSetup(@"ширина*длина", 1, true);
         AddPageSetup(@"ширина x длина", 1, true);
@@ -47,11 +55,8 @@
         AddLabel(@"ширина x длина", "ширина x длина");
         AddLabel(@"ширина или длина", "ширина or длина");
 
-        // Theme colors are added before the fixed column1 to column4 colors; because AddColor
-        // keeps the first value for each column and key pair, this order only matters if the same
-        // pair is added twice.
-        ApplyColorScheme(themeKind);
-
+        // The theme colors are already in place here; because AddColor keeps the first value for
+        // each column and key pair, this order only matters if the same pair is added twice.
         AddColor("column1", "key1", Color.FromArgb(242, 242, 219));
         AddColor("column2", "key2", Color.FromArgb(220, 236, 241));
         AddColor("column3", "key3", Color.FromArgb(242, 220, 200));
@@ -86,7 +91,14 @@
             default:
                 // Any other enum value throws before any color is added, including the shared ones
                 // below.
-                throw new ArgumentOutOfRangeException("themeKind");
+                throw new ArgumentOutOfRangeException(
+                    "themeKind",
+                    themeKind,
+                    string.Format(
+                        "No print color scheme exists for theme '{0}'. Supported themes are {1} and {2}.",
+                        themeKind,
+                        ProfileSettings.ThemeKind.Standard,
+                        ProfileSettings.ThemeKind.HighContrast));
         }
 
         // These colors are added for both themes.
@@ -168,6 +180,13 @@
 
     public void AddPageSetup(string key, int val, bool flag)
     {
+        // Checked before PageSetups is created, so a refused call changes nothing.
+        if (key == null)
+        {
+            throw new ArgumentNullException("key", string.Format(
+                "A page setup needs a key (value {0}, flag {1}).", val, flag));
+        }
+
         // An existing key is left as it is, so repeating a key keeps its first setting.
         if (PageSetups == null) PageSetups = new Dictionary<string,ItemSetting>();
 
@@ -178,20 +197,43 @@
     }
     public void AddColor(string col, string key, Color color)
     {
+        // Both names are checked before ColorMaps changes. Left to the dictionaries, a null column
+        // would be reported as a null key, and a null key would leave an empty column behind.
+        if (col == null)
+        {
+            throw new ArgumentNullException("col", string.Format(
+                "{0} needs a column name (key '{1}').", color, key));
+        }
+        if (key == null)
+        {
+            throw new ArgumentNullException("key", string.Format(
+                "{0} needs a key (column '{1}').", color, col));
+        }
+
         if (ColorMaps == null) ColorMaps = new Dictionary<string, Dictionary<string, Color>>();
         // A column's inner map is created the first time that column appears, and later keys join
-        // the same map; for example, column3 collects key3, then key4 and key9.
-        if (!ColorMaps.ContainsKey(col))
-        {
-            ColorMaps.Add(col, new Dictionary<string, Color>());
-        }
-        if (!ColorMaps[col].ContainsKey(key))
-        {
-            ColorMaps[col].Add(key, color);
+        // the same map; for example, column3 collects key3, then key4 and key9. A column that is
+        // present with a null map holds no colors, so it is given a new map too.
+        Dictionary<string, Color> columnColors;
+        if (!ColorMaps.TryGetValue(col, out columnColors) || columnColors == null)
+        {
+            columnColors = new Dictionary<string, Color>();
+            ColorMaps[col] = columnColors;
+        }
+        if (!columnColors.ContainsKey(key))
+        {
+            columnColors.Add(key, color);
         }
     }
     public void AddLabel(string key, string val)
     {
+        // Checked before Labels is created, so a refused call changes nothing.
+        if (key == null)
+        {
+            throw new ArgumentNullException("key", string.Format(
+                "The label '{0}' needs a key.", val));
+        }
+
         // Like the other Add helpers, this keeps the first label stored for a key.
         if (Labels == null) Labels = new Dictionary<string, string>();
         if (!Labels.ContainsKey(key))
